An executable started after installation gets its arguments exactly as the input field supplies them. A companion tool that needs to know where the product landed cannot be told, because the user chooses that path during setup. Let the process arguments contain {InstallLocation} and {ProcessDirectory}, and have the started process receive the real install location and the folder holding the executable in their place. A path ending in a backslash must still work inside quotes. Any other text in braces, and arguments without these names, must arrive unchanged.

StartProcessAction knows two things at the moment it runs: where the product is installed, and which executable it is about to start. It uses the first only to find the second. The arguments come from processArguments.GetArguments() and go on as they are, so whoever configures the action has no way to pass the chosen path to the started tool.

The cause is one of timing. The argument text is probably settled when the package is authored, while the install location is only certain once the location field holds the user's choice. A fixed path is right only for users who keep the default folder. The action is the natural place to join the two, since it reads both fields when it executes and not when it is constructed.

I settle on two names. {InstallLocation} is the value already extracted from the location field, and {ProcessDirectory} is the folder of the executable being started. The second is not redundant: a rooted Directory replaces the install location under Path.Combine rules, so the author cannot always rebuild that folder from the first name.

For {ProcessDirectory} I take Path.GetDirectoryName of the final process path instead of reusing the combined directory. ProcessFileName might itself contain a subfolder, and then the combined directory would not be where the executable sits. The call happens only after File.Exists has accepted the path, so it works on a path that names a real file and does not return null there.

Take a location argument of KEY="C:\Tools", a Directory of bin, a ProcessFileName of setup.exe and arguments of --root "{InstallLocation}" --home "{ProcessDirectory}". Today the process receives that text with the braces still in it. With the new behaviour it receives --root "C:\Tools" --home "C:\Tools\bin", provided C:\Tools\bin\setup.exe exists.

The awkward case is a path that ends in a backslash. With a location argument of KEY="D:\", trimming the quotes leaves D:\, and plain substitution into --root "{InstallLocation}" would give --root "D:\". Under the usual Windows argument rules a backslash directly before a quote escapes it, so the tool would see a stray quote and might swallow whatever follows.

So when a quote comes right after a placeholder, I double the backslashes at the end of the inserted path. The example becomes --root "D:\\", which a conventional parser reads back as D:\. Trimming the backslash instead would look simpler, but D: without it means the current directory on that drive and not its root. When no quote follows, the path goes in as it is.

Two chained string.Replace calls would be shorter, but they fall short twice. The second call would also look inside text the first one inserted, so a folder literally named with a placeholder would be expanded again. They also cannot tell whether a quote follows a particular occurrence. A single pass from left to right handles both, and it lets each name appear any number of times.

Existing configurations need care, because braces are ordinary in installer arguments; a product code in GUID form is the obvious example. Only the two exact names are recognised, with ordinal comparison, and everything else is copied character by character. A string with no opening brace is returned straight away, and so is null, so those reach the operator just as they do now. The one visible difference is for arguments that already contain one of the two names literally, which is the behaviour being asked for. I add no escape syntax for them.

If the location argument has no quote, the extraction returns an empty string, and {InstallLocation} then expands to nothing. That agrees with the executable path, which in that case depends on Directory alone. {ProcessDirectory} may then be a relative folder, or empty if the path is a bare file name. I prefer this to leaving the braces in, because the values always describe the path that was really used.

The install location is now needed twice, once for the executable and once for the arguments. I read it once in StartProcess and pass it to GetProcessFileLocation, so the two cannot disagree and the location field is still asked for its arguments only once per run. How the location is cut out of its argument string stays as it is; that is a separate question from what the arguments may contain.

Nothing about construction changes. The factory builds the action with an info, an input field and a location field, and both constructors keep their signatures. Equality also keeps its meaning: the argument field already plays no part in it, so expanding its text at execution gives no reason to compare more. The comments on the class, the four-argument constructor, Execute and the location extraction should mention the placeholders, since authors have to know the exact spelling.

Tests should go through the four-argument constructor with a recording IProcessOperator and a real temporary file as the executable, because a missing file still means nothing is started. The main case checks both names in one argument string. Others should cover a name used twice, a GUID in braces, a name in the wrong case staying as typed, and plain text arriving identical.

The backslash rule deserves its own pair of cases: a location ending in a backslash with a quote right after the placeholder, and the same location with a space or the end of the string after it. The first must show the backslash doubled, the second must not. A location folder whose own name is {ProcessDirectory} would pin down the single pass, since that text must survive in the expanded {InstallLocation} without being replaced again.

@@ -2,11 +2,14 @@
  * Runs an executable once installation is done. The executable path is the install location, then
  * the info's Directory, then its ProcessFileName. The install location is read from the quoted
  * part of the location field's argument string. The input field's argument string becomes the
- * process arguments. Execute delegates to StartProcess, which hands path, arguments and window
+ * process arguments. Before that, {InstallLocation} and {ProcessDirectory} in it are replaced by
+ * the install location and by the folder that holds the executable, the latter without the file
+ * name. Execute delegates to StartProcess, which hands path, arguments and window
  * settings to the IProcessOperator. Two actions compare as equal by value over their title and
  * action info.
  */
 using System.IO;
+using System.Text;
 using Telerik.CommonInstaller.Application.DataModel.Fields;
 using Telerik.CommonInstaller.DataModels.PostInstallerActions;
 
@@ -14,8 +17,18 @@
 {
     using Telerik.CommonInstaller.SystemWrappers.OperatingSystem;
 
+    /// <summary>
+    /// Starts the executable named by the action info. The process arguments may refer to paths
+    /// known only after installation through the placeholders below, written exactly as shown.
+    /// </summary>
     public class StartProcessAction : IPostInstallAction
     {
+        // Stands for the install location, as read from the location field.
+        private const string InstallLocationPlaceholder = "{InstallLocation}";
+
+        // Stands for the folder that holds the started executable.
+        private const string ProcessDirectoryPlaceholder = "{ProcessDirectory}";
+
         private readonly StartProcessActionInfo actionInfo;
         private readonly IField processArguments;
         private readonly IInstallLocationField installLocationField;
@@ -30,6 +43,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores the collaborators without reading them. Placeholders in the argument string of
+        /// processArguments are replaced in Execute, so both fields may still change until then.
+        /// </summary>
         public StartProcessAction(StartProcessActionInfo actionInfo, IField processArguments, IInstallLocationField installLocationField, IProcessOperator processOperator)
         {
             this.actionInfo = actionInfo;
@@ -46,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the executable with the placeholders in its arguments replaced by real paths.
+        /// Nothing is started when the executable does not exist.
+        /// </summary>
         public void Execute()
         {
             this.StartProcess();
@@ -96,13 +117,16 @@
                 return;
             }
 
-            var processPath = this.GetProcessFileLocation();
+            // Read once, so the executable path and the expanded arguments agree on the location.
+            var installLocation = this.GetInstallLocation();
+            var processPath = this.GetProcessFileLocation(installLocation);
 
             // A nonexistent executable, for example from a wrong install location or Directory, is
             // skipped without error.
             if (File.Exists(processPath))
             {
-                var arguments = this.processArguments.GetArguments();
+                var processDirectory = Path.GetDirectoryName(processPath);
+                var arguments = ExpandPlaceholders(this.processArguments.GetArguments(), installLocation, processDirectory);
                 var createNoWindow = this.actionInfo.CreateNoWindow;
                 var shellExecute = this.actionInfo.UseShellExecute;
                 var processWindowStyle = this.actionInfo.ProcessWindowStyle;
@@ -112,11 +136,11 @@
             }
         }
 
-        private string GetProcessFileLocation()
+        private string GetProcessFileLocation(string installLocation)
         {
             // By Path.Combine rules, a rooted Directory replaces the install location, and an
             // empty install location leaves a path relative to the working directory.
-            var directoryPath = Path.Combine(this.GetInstallLocation(), this.actionInfo.Directory);
+            var directoryPath = Path.Combine(installLocation, this.actionInfo.Directory);
             var processFileName = this.actionInfo.ProcessFileName;
 
             return Path.Combine(directoryPath, processFileName);
@@ -125,7 +149,8 @@
         /// <summary>
         /// Takes everything from the first double quote onward and trims quotes from both ends. For
         /// an argument of the form KEY="C:\Tools", the substring is "C:\Tools" and the result is
-        /// C:\Tools.
+        /// C:\Tools. A trailing backslash is kept; AppendPath deals with it where a quote follows
+        /// the placeholder.
         /// </summary>
         private string GetInstallLocation()
         {
@@ -138,7 +163,7 @@
             var installLocationStart = installArgument.IndexOf("\"");
 
             // Without a quote no location can be extracted, so an empty string is returned and the
-            // executable path depends on Directory alone.
+            // executable path depends on Directory alone. {InstallLocation} then expands to nothing.
             if (installLocationStart < 0)
             {
                 return string.Empty;
@@ -148,5 +173,64 @@
             // characters only at the two ends.
             return installArgument.Substring(installLocationStart).Trim('\"');
         }
+
+        /// <summary>
+        /// Replaces both placeholders in one pass from left to right, so text brought in by a path
+        /// is never expanded again. With an install location of C:\Tools, the argument
+        /// --root "{InstallLocation}" becomes --root "C:\Tools". Braces around anything else, such
+        /// as a GUID, are copied unchanged.
+        /// </summary>
+        private static string ExpandPlaceholders(string arguments, string installLocation, string processDirectory)
+        {
+            // Without an opening brace there is nothing to replace; null is passed on as it is.
+            if (arguments == null || arguments.IndexOf('{') < 0)
+            {
+                return arguments;
+            }
+
+            var expanded = new StringBuilder();
+            var position = 0;
+
+            while (position < arguments.Length)
+            {
+                if (IsPlaceholderAt(arguments, position, InstallLocationPlaceholder))
+                {
+                    position += InstallLocationPlaceholder.Length;
+                    AppendPath(expanded, installLocation, arguments, position);
+                }
+                else if (IsPlaceholderAt(arguments, position, ProcessDirectoryPlaceholder))
+                {
+                    position += ProcessDirectoryPlaceholder.Length;
+                    AppendPath(expanded, processDirectory, arguments, position);
+                }
+                else
+                {
+                    expanded.Append(arguments[position]);
+                    position++;
+                }
+            }
+
+            return expanded.ToString();
+        }
+
+        private static bool IsPlaceholderAt(string arguments, int position, string placeholder)
+        {
+            return string.CompareOrdinal(arguments, position, placeholder, 0, placeholder.Length) == 0;
+        }
+
+        /// <summary>
+        /// Appends a path in place of a placeholder; nextPosition is the index just after that
+        /// placeholder. A backslash directly before a quote would escape the quote, so trailing
+        /// backslashes are doubled there: D:\ inside quotes is written as "D:\\".
+        /// </summary>
+        private static void AppendPath(StringBuilder expanded, string path, string arguments, int nextPosition)
+        {
+            expanded.Append(path);
+
+            if (nextPosition < arguments.Length && arguments[nextPosition] == '\"')
+            {
+                expanded.Append('\\', path.Length - path.TrimEnd('\\').Length);
+            }
+        }
     }
 }
